Let an entered 0 clear the alternate maximum covers. The GMSAltMaximumCovers command asks for a count from 0 to 9999, but when the user enters 0 it ends as if they had cancelled. The tables keep their old value, even though the prompt accepted the number. To remove a value, staff have to know about the separate clear command. An entered 0 should do for the chosen tables what GMSAltMaximumCoversClear does. Backing out of the prompt must still cancel and change nothing, and counts from 1 to 9999 must behave as they do now.

The prompt and the command disagree about what 0 means. GetGuestCount passes 0 and 9999 as the limits to GetNumberFromKeyboardAreaOrUser, so 0 is offered as a legal answer. RunCommand then treats a count of 0 as a cancellation and returns CommandResult.Cancelled. The user is allowed to enter a number that the command then ignores.

The cause is that GetGuestCount returns a single short that carries two facts. When the keyboard call returns false it sets covers to 0, and when the user really enters 0 the cast also yields 0. By the time RunCommand looks at the value, the two cases cannot be told apart, so testing for 0 is the only check it can make. The information exists one level down, in the bool that the keyboard call returns, and is lost on the way up.

I want GetGuestCount to pass that bool on: it returns whether a count was entered and hands the count back through an out parameter. RunCommand then cancels on false and sends every entered count, 0 included, to SetGMSAltMaximumCovers. Nothing new is needed to do the clearing, because the clear command already uses the same method with 0. The method is private, so changing its signature touches only its one call in RunCommand.

Raising the lower limit to 1 would also end the contradiction, but it would take away an answer the prompt offers today and still leave the user without a way to clear from here. Returning a negative number for a cancel would work too, since the limits exclude it, but it keeps a magic value inside the count and invites the same confusion again. A bool with an out value is also the shape of the keyboard call itself, so it reads naturally beside it.

Take a table whose alternate maximum covers is 12. If the user enters 0 today, GetGuestCount returns 0, RunCommand sees covers == 0 and the result is Cancelled, with the table still at 12. With the new lines GetGuestCount returns true with covers at 0, and SetGMSAltMaximumCovers(0) runs, so the table goes to 0 provided the post succeeds. If the user enters 8, both versions call SetGMSAltMaximumCovers(8). If the user backs out, the keyboard call returns false, GetGuestCount returns false, and the result is Cancelled as before.

One consequence is that an entered 0 now has the side effects of any other count. The summary on SetGMSAltMaximumCovers says that a matched table loses its selection flag and that a table already holding the value is skipped with no post. So entering 0 for a table already at 0 posts nothing but does clear its selection, where today the selection survives because the command stops early. That matches how the other counts behave and I think it is right. CheckClosingListener builds its own GMSAltMaximumCoversClear command, which does not go through this prompt, so it is unaffected.

The one point I still have to check is what GetNumberFromKeyboardAreaOrUser does when the user confirms an empty entry. If it returns true with 0, that would now clear the tables instead of cancelling. Its bool probably means that a number was supplied, and the present code already relies on false for the case without one, but it deserves a try at the workstation. The cast stays safe, because 9999 fits in a short and the limits are unchanged.

Several comments state the old rule and have to follow: the header, the summary that credits 0 to the clear command alone, and the one on GetGuestCount saying that a typed 0 ends as Cancelled. A test should pin three cases: false from the keyboard call gives Cancelled and leaves the tables alone, true with 0 takes a table from 12 to 0, and true with 8 sets 8. The first two matter most as a pair, since they are the ones that used to collapse into one.

@@ -1,6 +1,7 @@
 /*
  * Sets or clears the GMS alternate maximum covers on dining tables. GMSAltMaximumCovers asks the
- * user for a count from 0 to 9999, and GMSAltMaximumCoversClear passes 0. Both go through
+ * user for a count from 0 to 9999, where an entered 0 clears the value, and
+ * GMSAltMaximumCoversClear passes 0 without asking. Both go through
  * SetGMSAltMaximumCovers, which takes a table number from the command text and changes that table
  * plus any selected ones. Each table whose value differs is read, posted through
  * Posting.Update.UpdateGMSAltMaxCover, and copied into its summary entry and its
@@ -41,7 +42,8 @@
 
         #region Helper Methods
         /// <summary>
-        /// A gmsAltMaxCovers value of 0 is what the clear command sends. A table qualifies by its
+        /// A gmsAltMaxCovers value of 0 clears the setting. The clear command always sends 0, and
+        /// GMSAltMaximumCovers sends it when the user enters 0. A table qualifies by its
         /// typed number or by a prior selection, and its selection flag is cleared on every match.
         /// Tables already holding the value are skipped with no post.
         /// </summary>
@@ -147,13 +149,14 @@
         /// <returns>CommandResult indicating the status of the command</returns>
         protected override CommandResult RunCommand()
         {
-            short covers = GetGuestCount();
-            if (covers == 0)
+            short covers;
+            if (!GetGuestCount(out covers))
             {
-                // 0 means user cancelled the command
+                // No count was entered, so the user cancelled the command
                 return CommandResult.Cancelled;
             }
 
+            // An entered 0 is a valid count and clears the alternate maximum covers
             return SetGMSAltMaximumCovers(covers);
         }
         #endregion
@@ -161,20 +164,25 @@
         #region Helper Methods
         /// <summary>
         /// Clears the shared KeyboardData, then takes a number from the keyboard area or a prompt
-        /// limited to 0 through 9999, so the cast to short cannot overflow. When the call returns
-        /// false, covers becomes 0. A typed 0 therefore also ends as Cancelled in RunCommand, which
-        /// leaves clearing to GMSAltMaximumCoversClear.
+        /// limited to 0 through 9999, so the cast to short cannot overflow. Cancelling is reported
+        /// through the return value and not through the count, so that an entered 0 reaches
+        /// RunCommand as a count of its own and clears the tables.
         /// </summary>
-        private short GetGuestCount()
+        /// <param name="covers">The count entered, or 0 when the method returns false</param>
+        /// <returns>True if a count was entered, 0 included; false if the user cancelled</returns>
+        private bool GetGuestCount(out short covers)
         {
-            int covers = 0;
+            covers = 0;
+
+            int enteredCovers = 0;
             KeyboardData.Clear();
-            if (!OP.GetNumberFromKeyboardAreaOrUser(OpsText.ETitlesIds.AlternateMaximumCovers, OpsText.EPromptsIds.EnterAlternateMaximumCovers, KeyboardData, 0, 9999, out covers))
+            if (!OP.GetNumberFromKeyboardAreaOrUser(OpsText.ETitlesIds.AlternateMaximumCovers, OpsText.EPromptsIds.EnterAlternateMaximumCovers, KeyboardData, 0, 9999, out enteredCovers))
             {
-                covers = 0;
+                return false;
             }
 
-            return (short)covers;
+            covers = (short)enteredCovers;
+            return true;
         }
         #endregion
     }
